When charts are written, a pair of axis ids that was registered before can come back with the wrong ids. If one of its axes had to be replaced by a hidden clone, the next chart with that pair still gets its own ids, which belong to axes that do not cross each other. Two different pairs can also be taken for the same one, and then the second pair's axes are never registered. Registering a chart should always give the ids under which its two axes are really stored, whatever their order, and no pair should be mistaken for another.

The registry remembers which axis pairs it has met as a set of plain numbers in `hashes`. `Register` reads the two ids from the chart, turns them into one number with `GetAxisPairHash`, and returns at once if that number is already in the set. At that point `firstId` and `secondId` hold the chart's own ids. That early return is right only if the pair went into `axes` under exactly those ids, and only if the number stands for that pair and no other. Neither condition holds in general.

The first condition breaks after cloning. Take a first chart with ids 1 and 2, which is stored as 1 crossing 2 and 2 crossing 1. A second chart has ids 1 and 3. Id 1 is taken, so its first axis is replaced by a clone; say the clone gets id 4. The registry then holds 4 crossing 3 and 3 crossing 4, and this second chart correctly receives 4 and 3.

Now a third chart arrives, again with ids 1 and 3. The number for that pair is (527 + 1) * 31 + 3 = 16371, which the second chart has already put into the set, so the method returns early with 1 and 3. But 1 is stored as crossing 2, and 3 is stored as crossing 4. The third chart is therefore given two axes that do not cross each other, although a correct pair for the same ids is already there. With the new code the lookup finds what the second chart stored, and the third chart gets 4 and 3 as well.

The second condition breaks because the number is not unique. The pair 1 and 34 gives 528 * 31 + 34 = 16402, and the pair 2 and 3 gives 529 * 31 + 3 = 16402 too. If both occur, the later one counts as seen, so it returns 2 and 3 while `axes` contains only 1 and 34. Those ids then have no `AxisInfo` at all. With the new code the two pairs are separate keys, neither id 2 nor id 3 is taken, and both axes are registered under their own ids.

There is a third oddity in the same method. After a clone it adds `firstId ^ secondId` to the set, while every lookup uses `GetAxisPairHash`. For 4 and 3 the value added is 7, but a lookup of that pair asks for 16434. So the entry does not do what it seems meant to do, and in principle it can only match some unrelated pair by chance.

A smaller repair would be to make that last line use `GetAxisPairHash`. It would not help: the failing chart asks for 1 and 3, not for 4 and 3, and the set already answers yes to that. What is missing is not a mark that the pair was seen but the knowledge of what it became. A better mixing formula would make clashes rarer and still leave them possible, and a set still could not say which ids to return. So I want a dictionary from the chart's pair of ids to the registered pair of ids, with a key that compares both ids exactly.

For the key I use a small private struct of two `long` values, `AxisIdPair`, which implements `IEquatable` so that dictionary lookups do not box it. Its hash code may still coincide for different pairs, but that only costs an extra comparison, since `Equals` decides. The same struct serves as the value, because the registered ids are also two ids in a given order. The only import this needs is `System`.

The order of the axes needs care. The present formula deliberately treats 1 and 2 like 2 and 1, and I keep that by storing every key with the smaller id first. The value has to follow the same arrangement, and it must not be sorted on its own: in the example the key is 1 and 3 and the value is 4 and 3, where 4 stands for 1. If a chart then comes with first id 3 and second id 1, the found pair is swapped back and the chart gets 3 and 4, so each axis keeps its own counterpart.

I do not record the resolved pair as a key of its own. A later chart whose own axes happen to have ids 4 and 3 has different axes from the hidden clone, and handing it the clone would be wrong. Today such a chart is normally not recognised either, and both its axes get clones because both ids are taken. That stays the behaviour, now without depending on the stray number.

With the lookup settled, the two near-identical branches that choose between a clone and the chart's axis shrink to one helper, `GetAxisWithFreeId`, and the `changed` flag has no purpose left. The ids are read from the chosen axes, which gives the same values as before: the clone's id where there is a clone, the chart's id otherwise. The first axis is still handled before the second, so clones are created in the same order.

For callers the signature stays as it is. `ChartXmlWriter` passes its chart and takes the two ids through `out` parameters, so it needs no change; it probably writes them as the chart's axis references, which is where a mismatched pair would do harm. The visible difference is limited to the two faulty cases: a repeated pair that involved a clone, and a pair that clashed with another. A repeated pair without clones maps to itself and returns the same ids as now. The comment at the top says that a seen pair changes nothing, and it should also say which ids come back.

A test should register charts with ids 1 and 2, then 1 and 3, then 1 and 3 again, and check that the last two calls return equal ids and that each returned id has the other as its `CrossAxisId`. A fourth chart with 3 and 1 should give the same ids in reverse. Another test should register 1 and 34, then 2 and 3, and check that all four ids are present in the registry. A plain repeat of 1 and 2 should return 1 and 2 and leave the number of entries at two.

@@ -1,9 +1,11 @@
 /*
  * Tracks the axis ids used while charts are written, and pairs each axis with the axis it crosses.
- * Register takes a chart's two axes. If that pair of ids was already seen, it changes nothing.
+ * Register takes a chart's two axes. If that pair of ids was already seen, it registers nothing
+ * and returns the ids under which the pair's axes are registered.
  * Otherwise any id already registered for another pair gets a hidden clone axis with a fresh id,
  * so each id maps to one AxisInfo. Enumeration yields the registered AxisInfo entries.
  */
+using System;
 using System.Collections.Generic;
 using GemBox.Spreadsheet.Charts;
 
@@ -14,7 +16,9 @@
 	internal sealed class ChartWriterAxisRegistry : IEnumerable<ChartWriterAxisRegistry.AxisInfo> {
 
 		private long lastAxisId;
-		private readonly HashSet<long> hashes = new HashSet<long>();
+		// Maps the axis ids of a chart, smaller id first, to the ids under which those two axes
+		// are registered, in the same order. The ids differ where an axis had to be cloned.
+		private readonly Dictionary<AxisIdPair, AxisIdPair> registeredPairs = new Dictionary<AxisIdPair, AxisIdPair>();
 		private readonly Dictionary<long, AxisInfo> axes = new Dictionary<long, AxisInfo>();
 
 		// Axis should have CrossAxis set, but GemBox.Spreadsheet doesn't require that,
@@ -52,13 +56,10 @@
 			return clone;
 		}
 
-		private static long GetAxisPairHash(long a, long b) {
+		private ChartAxis GetAxisWithFreeId(ChartAxis axis, ExcelChart chart) {
 
-			unchecked {
-				// The smaller id is hashed first, so the order does not matter: (1, 2) and (2, 1)
-				// both give (527 + 1) * 31 + 2 = 16370.
-				return ((17 * 31) + (a > b ? b : a)) * 31 + (a > b ? a : b);
-			}
+			// An id that is registered for another pair already has its cross axis.
+			return axes.ContainsKey(axis.Id) ? CloneAxis(axis, chart) : axis;
 		}
 
 		public void Register(ExcelChart chart, out long firstId, out long secondId) {
@@ -66,37 +67,52 @@
 			firstId = chart.FirstAxis.Id;
 			secondId = chart.SecondAxis.Id;
 
-			// No need to clone axis if whole pair has already been seen.
-			if (!hashes.Add(GetAxisPairHash(firstId, secondId)))
+			// The smaller id comes first in the key, so the order does not matter.
+			bool swapped = firstId > secondId;
+			AxisIdPair chartPair = new AxisIdPair(firstId, secondId);
+			if (swapped)
+				chartPair = chartPair.Swap();
+
+			// No need to clone axis if whole pair has already been seen, but an axis cloned back
+			// then has another id than the chart's own axis, so the registered ids are returned.
+			if (registeredPairs.TryGetValue(chartPair, out AxisIdPair registeredPair)) {
+				if (swapped)
+					registeredPair = registeredPair.Swap();
+
+				firstId = registeredPair.First;
+				secondId = registeredPair.Second;
 				return;
-
-			ChartAxis cloneA, cloneB;
-			bool changed = false;
-
-			if (axes.ContainsKey(firstId)) {
-				cloneA = CloneAxis(chart.FirstAxis, chart);
-				firstId = cloneA.Id;
-				changed = true;
-			}
-			else {
-				cloneA = chart.FirstAxis;
 			}
 
-			if (axes.ContainsKey(secondId)) {
-				cloneB = CloneAxis(chart.SecondAxis, chart);
-				secondId = cloneB.Id;
-				changed = true;
-			}
-			else {
-				cloneB = chart.SecondAxis;
-			}
+			ChartAxis cloneA = GetAxisWithFreeId(chart.FirstAxis, chart);
+			ChartAxis cloneB = GetAxisWithFreeId(chart.SecondAxis, chart);
+			firstId = cloneA.Id;
+			secondId = cloneB.Id;
 
-			if (changed)
-				hashes.Add(firstId ^ secondId);
+			registeredPair = new AxisIdPair(firstId, secondId);
+			registeredPairs.Add(chartPair, swapped ? registeredPair.Swap() : registeredPair);
 
 			// Each axis is stored with its partner's id, which becomes its CrossAxis when written.
 			axes.Add(firstId, new AxisInfo(cloneA, secondId));
 			axes.Add(secondId, new AxisInfo(cloneB, firstId));
+		}
+
+		// Two axis ids in a given order, equal only if both ids are equal.
+		private readonly struct AxisIdPair : IEquatable<AxisIdPair> {
+
+			public long First { get; }
+			public long Second { get; }
+
+			public AxisIdPair(long first, long second) {
+				this.First = first;
+				this.Second = second;
+			}
+
+			public AxisIdPair Swap() => new AxisIdPair(this.Second, this.First);
+
+			public bool Equals(AxisIdPair other) => this.First == other.First && this.Second == other.Second;
+			public override bool Equals(object obj) => obj is AxisIdPair other && this.Equals(other);
+			public override int GetHashCode() => unchecked(this.First * 31 + this.Second).GetHashCode();
 		}
 
 		internal sealed class AxisInfo {
